The grouping tests almost only group by a clash's first item. A rule with Selection B, grouping by the second item, appears just once, as the second rule of a two-rule test. It is never used alone for file grouping, never for a property the first items lack, never under the status filters, and never through the pane. If the view model or pane ignored the chosen side, or read item 1 whatever was chosen, nothing would catch it. Add cases that group on item 2 and expect results different from item 1's.

Every grouping case here that sets a selection sets `WhichSelection.SelectionA`. The one exception is the second rule of `TwoRules_KeysThatMeetMakeOneGroup`. The file-grouping fact, the `System` property fact, the status-filter theory and the pane test all work on item 1. That leaves a gap: a grouping rule that quietly used item 1 whatever its `Selection` said would pass almost all of them. The two-rule test would still catch some of it, but only through the way keys from two rules meet. That is a weak signal for a switch this basic.

The document already gives item 2 a shape that differs clearly from item 1, so new cases can tell the two sides apart with no new fixture. For r1 to r3, item 2 is beam1, beam2 and column1, all in struct.nwc. For r4 and r6 it is pipe1 and duct3, both in mech.nwc. Item 1 is the other way round. Grouping by file on item 2 should therefore swap the membership of the two groups. On item 1 the expected string is "r5 | mech.nwc[r1,r2,r3] | struct.nwc[r4,r6]". On item 2 it is "r5 | mech.nwc[r4,r6] | struct.nwc[r1,r2,r3]". A rule that ignored the side would produce the first string and fail. I add one sentence to the document's summary saying which file item 2 lies in. Then a reader can check the new expected strings against the JSON without tracing every result again.

The first new fact mirrors `ByFile_PreviewsAndAppliesOneGroupPerFile` with `SelectionB`. It asserts `IsValid` and a preview of two groups and none ungrouped, then applies the grouping. The existing fact shows that Resolved r5 is not counted in the preview, so the ungrouped count stays 0 here too. I leave `PreviewText` out. The existing fact only shows that it names the first group, and I can trace "mech.nwc" for item 1 from that. For item 2 the first group's name depends on how the view model orders groups, which is probably by first result, but I do not want the new case to rest on that.

Property grouping on item 2 is the next case, and `Material` is the natural property for it. It is defined only on the struct items: beam1 and beam2 are Steel and column1 is Concrete. Grouping by it shows how differently the two sides behave. On item 1, apart from Resolved r5 (column1), only r4 (beam1) and r6 (beam2) carry a Material. That gives one group, Steel[r4,r6], with r1, r2 and r3 ungrouped, so the preview is (1, 3) and `Describe` gives "r1 | r2 | r3 | r5 | Steel[r4,r6]". On item 2, r1 and r2 are Steel and r3 is Concrete, while r4 and r6 end on pipe1 and duct3, which have no Material. That gives (2, 2) and "r4 | r5 | r6 | Concrete[r3] | Steel[r1,r2]". I write this as a theory over the selection, with both sides as inline data, because the pairing is the point. The same rule on the two sides must give different previews and different trees. Enum constants are valid attribute arguments, so `WhichSelection` can go straight into `InlineData`.

The status filter needs a case on item 2 as well, because Resolved r5 behaves differently there. Its item 1 is column1 in struct.nwc, which is why the existing third case puts it in struct.nwc. Its item 2 is pipe1 in mech.nwc. I give the theory a leading selection parameter and keep the three existing cases unchanged as `SelectionA`. I add two `SelectionB` cases. With New off and Resolved off, only Active r3 and r4 are grouped. Their item 2s are column1 and pipe1, so the result is "r1 | r2 | r5 | r6 | mech.nwc[r4] | struct.nwc[r3]". With both on, r5 follows pipe1 into mech.nwc, giving "mech.nwc[r4,r5,r6] | struct.nwc[r1,r2,r3]". The rule then sets `rule.Selection = selection` instead of the hard-coded `SelectionA`. The case comment currently describes only item-1 outcomes, so it has to gain a sentence for the new cases.

Last, the pane. `PaneRemove_KeepsTheLoneRuleSoGroupStillApplies` drives the Group button, but only with item 1. I add a pane fact that selects the test, sets a file rule on `SelectionB`, and checks the preview counts through `view.Options`. It then clicks Group and reads the constructor's `_test` through `Describe`, as the remove test does. This checks that the view passes the chosen side through to the grouping it triggers, and not just that the view model honours it. It runs through `OnPane`, so it loads and unloads the plug-in the same way as its neighbours.

I looked at other ways to cover this. One was to make `ByFile_PreviewsAndAppliesOneGroupPerFile` a theory over the selection. That would either drop its `PreviewText` assertion or force me to guess the item-2 preview text, and I should not loosen an existing check. Separate cases keep every current assertion as it is. I also considered `Width`, since it is defined only on ducts, but the group names would depend on how the view model formats numbers, which these lines do not show. `Material` has plain string values and avoids that.

Beyond the changed status-filter signature and its comment, no existing case changes. Each new expected string assumes only what the current tests already show. Loose results come in child order, groups are sorted ordinally by `Describe`, Resolved results stay loose unless `GroupResolved` is set, and results with no value for a property are counted as ungrouped in the preview.

The cases the tests now pin down are these. With the same rule, item 2 inverts file membership. Property keys on item 2 come from item 2's values, including when item 1 has none. The status filter still applies per status when the side changes, and Resolved r5 follows its own item 2. The pane's Group button respects the rule's side.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Traced against the grid: r1 (0.5, 0.2, 1) is nearest A-1 and below elevation 3, so L1.
         /// r2 is nearest B-2 at z 4, so L2. r3 gives A-1 and L2, r4 and r6 give B-1 and L1, and r5
-        /// is Resolved.
+        /// is Resolved. Item 2 lies in struct.nwc for r1, r2 and r3 (beam1, beam2, column1) and in
+        /// mech.nwc for r4, r5 and r6 (pipe1, pipe1, duct3).
         /// </summary>
         private const string DocumentJson = @"{
   models: [
@@ -127,6 +128,21 @@
         }
 
         [Fact]
+        public void ByFileOfItemB_GroupsByTheSecondItemsFile()
+        {
+            var rule = _vm.OptionsList.Single();
+            rule.GroupMode = GroupByMode.TreeMode;
+            rule.Selection = WhichSelection.SelectionB;
+            rule.TreeSelection = TreeSelectionMode.File;
+
+            Assert.True(_vm.IsValid);
+            // Item 2 swaps the files of item 1: r1–r3 end on struct items, r4 and r6 on mech items.
+            Assert.Equal((2, 0), (_vm.PreviewGroupCount, _vm.PreviewUngroupedCount));
+            _vm.ApplyGrouping();
+            Assert.Equal("r5 | mech.nwc[r4,r6] | struct.nwc[r1,r2,r3]", Describe());
+        }
+
+        [Fact]
         public void ByPropertyValue_LeavesItemsWithoutTheValueUngrouped()
         {
             var rule = _vm.OptionsList.Single();
@@ -156,6 +172,23 @@
         }
 
         [Theory]
+        [InlineData(WhichSelection.SelectionA, 1, 3, "r1 | r2 | r3 | r5 | Steel[r4,r6]")]
+        [InlineData(WhichSelection.SelectionB, 2, 2, "r4 | r5 | r6 | Concrete[r3] | Steel[r1,r2]")]
+        public void ByPropertyValue_ReadsTheSelectedItem(WhichSelection selection, int groups, int ungrouped, string expected)
+        {
+            // Only beams and columns carry a Material: on item 1 that is r4 and r6 (both Steel),
+            // on item 2 r1 and r2 (Steel) and r3 (Concrete).
+            var rule = _vm.OptionsList.Single();
+            rule.Selection = selection;
+            rule.GroupMode = GroupByMode.PropertyMode;
+            rule.SelectedProperty = "Material";
+
+            Assert.Equal((groups, ungrouped), (_vm.PreviewGroupCount, _vm.PreviewUngroupedCount));
+            _vm.ApplyGrouping();
+            Assert.Equal(expected, Describe());
+        }
+
+        [Theory]
         [InlineData(0, "r5 | L1[r1,r4,r6] | L2[r2,r3]")]
         [InlineData(1, "r5 | A-1[r1,r3] | B-1[r4,r6] | B-2[r2]")]
         [InlineData(2, "r5 | A-1 : L1[r1] | A-1 : L2[r3] | B-1 : L1[r4,r6] | B-2 : L2[r2]")]
@@ -212,18 +245,21 @@
         }
 
         [Theory]
-        [InlineData(true, false, "r5 | mech.nwc[r1,r2,r3] | struct.nwc[r4,r6]")]
-        [InlineData(false, false, "r1 | r2 | r5 | r6 | mech.nwc[r3] | struct.nwc[r4]")]
-        [InlineData(true, true, "mech.nwc[r1,r2,r3] | struct.nwc[r4,r5,r6]")]
-        public void StatusFilter_LeavesOtherStatusesWhereTheyAre(bool groupNew, bool groupResolved, string expected)
+        [InlineData(WhichSelection.SelectionA, true, false, "r5 | mech.nwc[r1,r2,r3] | struct.nwc[r4,r6]")]
+        [InlineData(WhichSelection.SelectionA, false, false, "r1 | r2 | r5 | r6 | mech.nwc[r3] | struct.nwc[r4]")]
+        [InlineData(WhichSelection.SelectionA, true, true, "mech.nwc[r1,r2,r3] | struct.nwc[r4,r5,r6]")]
+        [InlineData(WhichSelection.SelectionB, false, false, "r1 | r2 | r5 | r6 | mech.nwc[r4] | struct.nwc[r3]")]
+        [InlineData(WhichSelection.SelectionB, true, true, "mech.nwc[r4,r5,r6] | struct.nwc[r1,r2,r3]")]
+        public void StatusFilter_LeavesOtherStatusesWhereTheyAre(WhichSelection selection, bool groupNew, bool groupResolved, string expected)
         {
             var rule = _vm.OptionsList.Single();
             rule.GroupMode = GroupByMode.TreeMode;
-            rule.Selection = WhichSelection.SelectionA;
+            rule.Selection = selection;
             rule.TreeSelection = TreeSelectionMode.File;
             // Case 1 matches the output with the defaults seen elsewhere. Case 2 leaves New r1, r2
             // and r6 loose and groups only Active r3 and r4. Case 3 adds Resolved r5 to
-            // struct.nwc, since its item 1 is column1.
+            // struct.nwc, since its item 1 is column1. Cases 4 and 5 group by item 2's file, so
+            // Active r3 goes to struct.nwc, r4 to mech.nwc, and Resolved r5 follows pipe1 to mech.nwc.
             _vm.GroupNew = groupNew;
             _vm.GroupResolved = groupResolved;
 
@@ -288,6 +324,23 @@
         }
 
         [Fact]
+        public void PaneGroup_GroupsBySelectionB()
+        {
+            OnPane(view =>
+            {
+                view.Options.Tests.Single().Selected = true;
+                var rule = view.Options.OptionsList.Single();
+                rule.GroupMode = GroupByMode.TreeMode;
+                rule.Selection = WhichSelection.SelectionB;
+                rule.TreeSelection = TreeSelectionMode.File;
+                Assert.Equal((2, 0), (view.Options.PreviewGroupCount, view.Options.PreviewUngroupedCount));
+                Buttons(view, "Group").Single().PerformClick();
+            });
+            // The Group button keeps the rule's side: item 2's files, not item 1's.
+            Assert.Equal("r5 | mech.nwc[r4,r6] | struct.nwc[r1,r2,r3]", Describe());
+        }
+
+        [Fact]
         public void NextDocument_PaneNamesItsGridIntersections()
         {
             // The view model built on the first document sees its grids before the next document
